An Instance description cannot produce an enum value. Describing System.DayOfWeek with parse method Parse and value Friday fails with a TypeLoadException saying no appropriate static method exists, because only parse methods taking a lone string are recognised. Enum.Parse also needs to know the type to produce. Descriptions should work with such parse methods, whether inherited by the described type or found on a separate parse class, and for nullable enums through a parse class. If the method returns some other type, a TypeLoadException should say so. Descriptions that work today must give the same results.

When an `Instance` has a non-empty `ParseMethod`, the code picks `ParseClass`, or `Type` when `ParseClass` is null, and hands that one name on together with the method name and the value. From then on there is a single type name, and it serves only as the place where the static method is looked up. When a separate parse class is given, the type the description is really about never reaches the parsing code.

The lookup itself asks for a static method with exactly one parameter, a string. That fits `int.Parse`, `Guid.Parse` or a home-made helper, but not `Enum.Parse`, whose simplest non-generic form takes a `Type` and then a string. There is a second obstacle for enums: `Parse` is declared on `System.Enum`, not on the individual enum type, and reflection does not return inherited static methods unless `FlattenHierarchy` is among the binding flags. The present flags are `Static`, `Public` and `NonPublic`, so even a lookup with the right signature would miss it on the enum type.

Take a description with `Type` "System.DayOfWeek", `ParseMethod` "Parse", `Value` "Friday" and no `ParseClass`. Today `t` is `DayOfWeek`, `GetMethod` returns null, and the caller gets "Cannot find appropriate static method <Parse> for type <System.DayOfWeek>". With the new lines the string-only lookup still returns null, the second lookup finds `Enum.Parse(Type, string)` through the hierarchy, the arguments become `DayOfWeek` and "Friday", and the result is `DayOfWeek.Friday`. By contrast, "System.Int32" with "Parse" and "42" finds `int.Parse(string)` at the first lookup both before and after, and gives 42 either way.

I could special-case enums by testing `IsEnum` and calling `Enum.Parse` directly. That would ignore the parse method the description names, and it would help nobody who writes a general converter that takes the target type. Recognising a second signature keeps the description in charge: it still names the method, and the code merely supports one more shape of it. Enums then work because `Enum.Parse` happens to have that shape.

The string-only method has to keep priority. If a class offers both shapes under one name, today's descriptions use the one taking a string, and they should go on doing so. The one exception is an open generic method. Newer frameworks have a generic `Enum.Parse` taking only a string, which the first lookup can return when the parse class is `System.Enum`, yet it cannot be invoked without a type argument. So I let the second lookup run in that case as well. If it finds nothing, the original match stays in place and fails just as it does now.

The described type has to travel beside the parse class, so the work moves into a private method with one more string parameter, and the existing three-string overload passes its type for both roles. I give that method its own name, `ParseInstance`, because a further all-string signature under the public name could compete with other overloads when callers pass several strings. The public signature stays put, which matters because the object factory passes descriptions straight into the `Instance` overload and other code may use the three-string form.

I want the described type loaded only once a two-parameter method has actually been found. A description with a parse class might carry no `Type`, or one that does not load, and its string-only parse method succeeds today without anyone looking at `Type`. Loading it eagerly would break that. If `Type` is null, the second lookup is skipped, so a missing method still yields the same TypeLoadException text instead of an argument error about a null type name.

Nullable enums need one extra step. With `Type` naming a nullable `DayOfWeek` and `ParseClass` "System.Enum", passing the nullable type on would make `Enum.Parse` refuse it, since that type is not an enum. Handing over the underlying type is right, because a boxed nullable with a value is simply the boxed underlying value. A nullable enum without a parse class still fails, since `Nullable` neither declares nor inherits a `Parse` method; the task only asks for the parse class route there.

The result check deserves a second look too. The present test is `rc is T`, and when `T` is object it passes for every non-null value. Nested parameters are probably built that way, so a converter returning the wrong type would only be noticed later, when a constructor is invoked. For the new shape the code knows exactly which type it requested, so it can compare the result at once and throw the same kind of TypeLoadException, naming that type. I apply this only when the type was handed over, so string-only parse methods gain no new check. Null results still go through the existing nullability test.

Errors inside the parse method keep their present form. A value such as "Fryday" makes `Enum.Parse` throw, and reflection wraps that in a TargetInvocationException, just as it does for a bad number given to `int.Parse`. I see no reason to treat enums differently. The default binder may also accept a two-parameter method whose parameters are wider, object for instance, which is the same leniency the single-string lookup already has.

Tests should pin down `DayOfWeek` with "Friday", both without a parse class and with "System.Enum", then the nullable form with the parse class. Further cases are a class offering both signatures, where the string-only one must win; a two-parameter converter returning the wrong type, requested with `T` as object, which must throw TypeLoadException; and a string-only parse class with a null `Type`, which must still work. An unknown method name should keep its current message.

@@ -1,9 +1,10 @@
 /*
  * Builds objects by reflection from Instance descriptions. The Instance overload either calls a
  * static parse method on a string value, or builds each parameter recursively and then picks a
- * constructor by the declared argument types. The other overloads do the member lookup, the
- * invocation and the type checks, and throw TypeLoadException when no member matches or the result
- * is not a T.
+ * constructor by the declared argument types. A parse method takes either the string value alone,
+ * or the type to produce followed by the string value, as Enum.Parse does. The other overloads and
+ * their helpers do the member lookup, the invocation and the type checks, and throw
+ * TypeLoadException when no member matches or the result is not a T.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 	public class Instancing {
 		public static T CreateInstance<T>(Instance instance) {
 			// A non-empty ParseMethod takes precedence over any Parameters; when ParseClass is
-			// null the method is looked up on Type itself.
+			// null the method is looked up on Type itself. Type is passed along in any case, for
+			// parse methods that have to be told which type to produce.
 			if( instance.ParseMethod != null && instance.ParseMethod.Length > 0 ) {
-				return CreateInstance<T>(instance.ParseClass != null ? instance.ParseClass : instance.Type, instance.ParseMethod, instance.Value);
+				return ParseInstance<T>(instance.ParseClass != null ? instance.ParseClass : instance.Type, instance.Type, instance.ParseMethod, instance.Value);
 			} else {
 				List<Type> argTypes = new List<Type>();
 				List<object> args = new List<object>();
@@ -75,20 +77,46 @@
 		}
 
 		public static T CreateInstance<T>(string type, string parseMethod, string value) {
+			return ParseInstance<T>(type, type, parseMethod, value);
+		}
+
+		// The parse method is looked up on type; targetType names the type it should produce and may
+		// be null when the method takes the string value alone.
+		private static T ParseInstance<T>(string type, string targetType, string parseMethod, string value) {
 			Type t = Type.GetType(type, true);
 			Type[] argTypes = new Type[] { typeof( string ) };
+			object[] args = new object[] { value };
+			Type target = null;
 			MethodInfo method = t.GetMethod(parseMethod, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, argTypes, null);
+
+			// A method taking the string alone wins, unless it is an open generic one, which cannot
+			// be invoked. The target type is loaded only when a method asks for it.
+			if( targetType != null && ( method == null || method.ContainsGenericParameters ) ) {
+				MethodInfo typedMethod = FindTypedParseMethod(t, parseMethod);
+
+				if( typedMethod != null ) {
+					method = typedMethod;
+					target = GetTargetType(targetType);
+					args = new object[] { target, value };
+				}
+			}
 
 			if( method == null ) {
 				throw new TypeLoadException(string.Format("Cannot find appropriate static method <{0}> for type <{1}>", parseMethod, type));
 			}
 
-			object rc = method.Invoke(null, new object[] { value });
+			object rc = method.Invoke(null, args);
 
 			// A null result is accepted only when T is a class or a Nullable type; for example,
 			// ParseNull feeding an int target throws here.
 			if( rc == null && !typeof ( T ).IsClass && Nullable.GetUnderlyingType(typeof ( T )) == null ) {
 				throw new TypeLoadException(string.Format("Instance is not nullable <{0}>", typeof ( T ).ToString(), type));
+			}
+
+			// A method that was told which type to produce has to produce it; with T as object the
+			// check below would let any value through.
+			if( null != rc && target != null && !target.IsInstanceOfType(rc) ) {
+				throw new TypeLoadException(string.Format("Instance is not of expected type <{0},{1}>", target.ToString(), type));
 			}
 
 			if( null != rc && !( rc is T ) ) {
@@ -97,5 +125,24 @@
 
 			return (T)rc;
 		}
+
+		private static MethodInfo FindTypedParseMethod(Type t, string parseMethod) {
+			Type[] argTypes = new Type[] { typeof( Type ), typeof( string ) };
+			// Enum types inherit Parse from System.Enum, and inherited static methods are returned
+			// only with FlattenHierarchy.
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+			MethodInfo method = t.GetMethod(parseMethod, flags, null, argTypes, null);
+
+			return method != null && !method.ContainsGenericParameters ? method : null;
+		}
+
+		private static Type GetTargetType(string targetType) {
+			Type t = Type.GetType(targetType, true);
+			// A Nullable with a value is boxed as its underlying type, and Enum.Parse rejects the
+			// Nullable type itself.
+			Type underlying = Nullable.GetUnderlyingType(t);
+
+			return underlying != null ? underlying : t;
+		}
 	}
 }
